The bottom quiz strip and the area that input checks treat as menu do not line up. The strip's rectangle is worked out once, when a quiz starts. If the device rotates during a quiz, the strip is drawn against the old screen size and can end up partly off screen. Input checks also ignore the strip while another panel is open. After leaving a quiz for the quiz menu, they still swallow touches at the bottom of the screen where nothing is drawn. The strip should follow the current screen, and the area that blocks scene input should match what is visible.

Today quizRect is assigned in exactly one place, inside enterQuizMode. It is set to a full-width, 170-pixel-high rectangle anchored at Screen.height - 170, using whatever Screen.height and Screen.width are at that moment. Both display methods open a GUI group on quizRect and lay out every box and button relative to it. Touch also tests the click position against quizRect to decide whether a touch belongs to the menu. Nothing recomputes the rectangle afterwards.

That causes the first problem. The app clearly expects orientation changes, because toggleButtons already switches landscapeOffset on ppOrientation and testLandscape. Take a quiz started in portrait on a 768 by 1024 screen: quizRect becomes (0, 854, 768, 170). After rotating to 1024 by 768, the rectangle still starts at y 854. That is below the 768-pixel bottom edge, so the header, the question text and the Submit or Next buttons are drawn off screen. The strip also only covers 768 of the 1024 pixels of width. The reverse rotation leaves the strip floating 256 pixels above the bottom. With the new lines, the same rotation gives (0, 598, 1024, 170), which sits flush with the bottom edge.

The second problem is in Touch. The quizRect test is the last arm of the else-if chain over the panel flags. Only the first panel flag that is set gets its rectangle tested. So if definitionFlag, toolsFlag or any other earlier flag is set while a quiz runs, the quiz strip is never tested. A tap on Next or Try Again then also reaches the scene, and the callers use Touch(false) to decide whether a press is on the scene. The strip is drawn regardless of which panel is open, so it does not belong in a chain that exists to pick one panel.

The third problem is the condition itself. The arm tests isQuizModeActive. That flag is also true in the quiz menu, because enterQuizMenuMode sets it while setting hasQuizBeenChosen to false. In the quiz menu no strip is drawn, since the display methods are probably only reached once a quiz has been chosen. quizRect still holds the bottom strip from the last quiz, though. After "More Quizzes" or the close button, the bottom 170 pixels of the screen silently stop reaching the scene. Before any quiz has run, quizRect is presumably the default zero rectangle. Then the test only matches the single point at the origin, which is harmless but shows the test was never meant for that mode.

My fix has two parts. First, I add one small protected method that rebuilds quizRect from the current Screen.width and Screen.height. It keeps the 30-pixel header plus 140-pixel white box as the 170-pixel height, and I move the explanatory comment from enterQuizMode onto it. enterQuizMode calls it instead of building the rectangle inline. displayFinalResults and displayQuiz each call it just before GUI.BeginGroup, so every frame draws against the live screen size.

Second, in Touch I take the quiz arm out of the else-if chain and make it a standalone test after the chain. It is guarded by both isQuizModeActive and hasQuizBeenChosen, and it refreshes the rectangle before comparing. Touch is driven from input and camera code that may run before OnGUI in a given frame. Refreshing there keeps the hit test from trailing the drawing by a frame after a rotation. The comparison keeps the same inclusive bounds as before, and the click position is still flipped to a top-left origin, matching how quizRect is measured.

I considered recomputing quizRect only when ppOrientation changes. That would mean hooking into code elsewhere whose exact timing I would have to check. It would also still miss any resolution change not reflected in that field. Rebuilding a Rect from two screen dimensions each frame is trivially cheap and needs no extra state. I also considered keeping the test inside the chain and reordering it to the front. That would make the quiz strip hide the panel rectangles instead, which swaps one blind spot for another.

Other parts of the program should see no change. toggleButtons, the quiz mode switches and the PlayerPrefs writes of _quizMode stay the same. So do the button positions inside the group, because they are relative to quizRect. leaveQuizMode and leaveQuizMenuMode already clear hasQuizBeenChosen, so the new guard switches the strip off in both without touching them. The comment over the flag chain says quizRect counts only when no earlier flag is set. That is no longer true, so I reword it to describe just the panels.

One intended behaviour change for callers of Touch: in the quiz menu, taps in the bottom 170 pixels now reach the scene. During a quiz, taps on the strip are now claimed even when another panel flag is set. KeyboardMouseFunctions, ObjectInspectionCamera and mobileControlFunctions only branch on the boolean, so they simply get the corrected answer.

A test should pin down a few cases. With isQuizModeActive true and hasQuizBeenChosen false, a click at y Screen.height - 10 returns false unless something else claims it. With both flags true and definitionFlag also set, the same click returns true. After changing the screen size and calling displayQuiz, quizRect.y should equal the new Screen.height minus 170 and quizRect.width the new Screen.width.

@@ -51,8 +51,8 @@
 				return true;
 			}
 			// Only one panel rect is tested because the first set flag in this chain wins: with
-			// both toolsFlag and drawFlag set only toolsRect counts, and quizRect counts only when
-			// no panel flag before it is set.
+			// both toolsFlag and drawFlag set only toolsRect counts. The quiz strip is not part of
+			// this chain and is tested separately below.
 			if( this.definitionFlag )
 			{
 				if( clickPosition.y >= this.definitionRect.y && clickPosition.y <= this.definitionRect.y + this.definitionRect.height && clickPosition.x >= this.definitionRect.x && clickPosition.x <= this.definitionRect.x + this.definitionRect.width )
@@ -93,8 +93,12 @@
 				if( clickPosition.y >= this.storeRect.y && clickPosition.y <= this.storeRect.y + this.storeRect.height && clickPosition.x >= this.storeRect.x && clickPosition.x <= this.storeRect.x + this.storeRect.width )
 					return true;
 			}
-			else if( this.isQuizModeActive )
-			{
+			// The quiz strip is drawn only while a chosen quiz runs, and it stays on screen whatever
+			// panel is open, so it is tested on its own. In the quiz menu no strip is drawn, so the
+			// bottom of the screen is left to the scene there.
+			if( this.isQuizModeActive && this.hasQuizBeenChosen )
+			{
+				refreshQuizRect();
 				if(clickPosition.y >= this.quizRect.y && clickPosition.y <= this.quizRect.y + this.quizRect.height && clickPosition.x >= this.quizRect.x && clickPosition.x <= this.quizRect.x + this.quizRect.width)
 					return true;
 			}
@@ -294,9 +298,7 @@
 		
 		reposition( true );
 		
-		// The strip is the 30-pixel header plus the 140-pixel white box that both display methods
-		// draw; on a 768-pixel-high screen it spans y 598 to 768.
-		quizRect = new Rect( 0, Screen.height - 170, Screen.width, 170 );
+		refreshQuizRect();
 		
 		PlayerPrefs.SetInt( "_quizMode", 0 );
 	}
@@ -318,9 +320,20 @@
 		PlayerPrefs.SetInt( "_quizMode", 0 );
 	}
 	
+	// Places quizRect at the bottom of the current screen. The strip is the 30-pixel header plus
+	// the 140-pixel white box that both display methods draw; on a 768-pixel-high screen it spans
+	// y 598 to 768. It is rebuilt whenever it is drawn or hit-tested, so a rotation during a quiz
+	// keeps the strip on the bottom edge at full width.
+	protected virtual void refreshQuizRect()
+	{
+		quizRect = new Rect( 0, Screen.height - 170, Screen.width, 170 );
+	}
+	
 	//Displays the final results of the quiz once the quiz is completed
 	public virtual void displayFinalResults()
 	{
+		refreshQuizRect();
+		
 		// Every rect below is relative to quizRect because of BeginGroup, and the EndGroup at the
 		// end must balance it.
 		GUI.BeginGroup( quizRect );
@@ -377,6 +390,8 @@
 	//Displays the current question
 	public virtual void displayQuiz()
 	{
+		refreshQuizRect();
+		
 		GUI.BeginGroup( quizRect );
 		
 		QuizQuestion currentQuestion = refMan.quizManager().getCurrentQuestion();
